Star-upgrade amounts can come out wrong. The gold cost sometimes lands one below the exact scaled price. The gold returned on failure and the item count can turn negative once the configured numbers get large. All three should equal the exact scaled value, with each one's present rounding kept, and stop at the largest int rather than wrap, because players see and pay these amounts.

Three methods scale an integer by a rate in ten-thousandths, and each loses accuracy in its own way. GetCostItemCount and GetFailReturnGoldCount multiply two ints first and only then divide by a float, so the product wraps once it passes 2147483647, assuming the project builds unchecked as is the default. GetGoldCost avoids that by turning each rate into a float factor, but most such factors have no exact binary form, and Math.Floor then turns a tiny shortfall into a whole missing coin.

Take a Money0 of 90, a part rate of 10000 and a quality rate of 13000, with Client.TENTHOUSAND being 10000 as its name says. The exact price is 117. In single precision 1.3 is stored slightly low, the product becomes about 116.99999, and the floor gives 116. For the refund, take a gold cost of 500000 and a return rate of 5000. The product 2500000000 wraps to -1794967296, and the ceiling after division is -179496. With exact arithmetic these give 117 and 250000. At that return rate the wrap begins at a cost of 429497, which is not an absurd price.

I want decimal for all three. Dividing by ten thousand is exact in decimal, and Round, Floor and Ceiling all have decimal overloads, so each method keeps its own rounding direction. Round also keeps sending halves to the even neighbour, so 2.5 items still becomes 2. Widening to long would cure the wrap, but I would then have to write the three roundings by hand, and the half-to-even case is easy to get wrong. Switching float to double only makes the floor error rarer. Adding a small epsilon before the floor would hide it and could overcharge elsewhere. One shared scaling helper keeps the three formulas from drifting apart again.

The cast back to int needs care. An explicit decimal to int conversion throws when the value does not fit, whereas the float cast silently produces an unspecified number. I do not want a bad table row to start throwing in the upgrade window, so the conversion caps at int.MaxValue. The return types stay int, and a missing row still gives 0 for the gold cost. The upgrade UI controller prints GetGoldCost in a label and reads GetCostItemCount, so it simply receives the corrected numbers. The server probably computes its own charge; whether it uses exact arithmetic still has to be checked, since a matching float formula there would leave the label one coin off.

Tests should pin the 90 at 13000 case at 117, the 500000 refund at 250000, and the small refund of 600 at 5000, which stays 300. An item count of 200000 at a quality rate of 12000 should give 240000, where the int product wraps today and yields a negative count. A count that scales to exactly 2.5 should remain 2, and a price scaling beyond the int range should return int.MaxValue.

@@ -63,7 +63,7 @@
             int qualityRate = GetQualityRate();
             // The configured count is scaled by the quality rate over Client.TENTHOUSAND and
             // rounded to the nearest whole number.
-            return (int)System.Math.Round(costCountConfig * qualityRate / (float)Client.TENTHOUSAND);
+            return ToIntAmount(System.Math.Round(ScaleByRate(costCountConfig, qualityRate)));
         }
         return 0;
     }
@@ -96,8 +96,12 @@
     public int GetGoldCost() {
         if (m_RightLine != null) {
             int moneyCost = m_RightLine.GetData<int>(CEquipUpStarTableField.Money0);
-            moneyCost = (int)System.Math.Floor(moneyCost * (GetEquipPartRate(m_Equip as CEquipItem) / (float)Client.TENTHOUSAND) * (GetQualityRate() / (float)Client.TENTHOUSAND));
-            return moneyCost;
+            int partRate = GetEquipPartRate(m_Equip as CEquipItem);
+            int qualityRate = GetQualityRate();
+            // Only the final price is rounded down; the value between the two rates keeps its
+            // fraction.
+            decimal scaledCost = ScaleByRate(ScaleByRate(moneyCost, partRate), qualityRate);
+            return ToIntAmount(System.Math.Floor(scaledCost));
         }
         return 0;
     }
@@ -107,7 +111,18 @@
         int returnRate = CDataMgr.GetGameConfigByIndex(66);
         // Rounds up: a 600 gold cost with a return rate of 5000 gives ceil(600 × 5000 / 10000) =
         // 300.
-        return (int)System.Math.Ceiling(costGold * returnRate / 10000f);
+        return ToIntAmount(System.Math.Ceiling(ScaleByRate(costGold, returnRate)));
+    }
+
+    static decimal ScaleByRate(decimal amount, int rate) {
+        // Decimal keeps the product from wrapping like an int and the quotient from drifting like
+        // a float, so the caller's rounding sees the exact value.
+        return amount * rate / (decimal)Client.TENTHOUSAND;
+    }
+
+    static int ToIntAmount(decimal amount) {
+        // Casting a decimal that does not fit in an int throws, so large amounts are capped.
+        return (int)System.Math.Min(amount, (decimal)int.MaxValue);
     }
 
     public int GetMoney1() {
